The title screen loses track of its platform sign-in handlers. Laying the screen out again registers all of them a second time, so one platform sign-in is answered twice. A sign-in that ends with the other-model reply leaves both failure handlers behind, and one completed through the saved-server route leaves all three, so failure dialogs can still appear for a player who is already signed in. However often the layout runs, each platform event should be handled once, and every completed sign-in should stop the title listening. A failed sign-in must still allow another attempt.

The title listens to HiveBinder through three handlers: StartLoginCoroutine on login_cb, ShowRetryDialog on initialize_fail_cb and ShowLoginFailDialog on hive_login_fail_cb. RunStartupSequence adds them with a plain += each time it runs. LayoutForScreen starts that sequence on every call, and its own comment admits that the handlers are registered again. Nothing on the adding side checks whether they are already there, so the number of registrations depends on how often the screen is laid out.

The removing side is uneven as well. The success branch of OnLoginResult takes off one copy of each handler. The LOGIN_OTHER_MODEL_DATA_MSG branch takes off only login_cb, although it also sets sync_flag and goes on to ShowTitleIntro, just as success does. ServerNameCallbackHandler.OnResponse sets sync_flag, stores the server and shows the intro without removing anything. These are three ways of finishing the same sign-in, and they leave three different sets of listeners behind. The summary on OnLoginResult even claims that login_cb is the one that remains on the other-model path, when it is the only one taken off.

Take two layouts followed by one platform sign-in. Under the present lines login_cb holds StartLoginCoroutine twice, so one event starts two sign-in requests. The first successful reply removes one copy of each handler and leaves one of each behind. Only a second successful reply clears the rest. If that second reply fails, the leftovers stay until a later sign-in succeeds, on a title whose sync_flag is already true. With the new lines the second startup still ends with one copy of each, one event starts one request, and one successful reply leaves none.

The other-model case needs no repeated layout to go wrong. After a single startup the counts on login_cb, initialize_fail_cb and hive_login_fail_cb are 1, 1 and 1. Today that reply brings them to 0, 1 and 1, so a later failure event from the platform can still raise a dialog over a title that is ready to go on. With the new lines they become 0, 0 and 0, which is what ordinary success already gives after one startup.

I want one place that knows which handlers belong to this screen, so I put the adding and the removing into a pair of private methods, RegisterPlatformHandlers and UnregisterPlatformHandlers. The three finishing paths then call the same removal and cannot drift apart again when a fourth handler appears. The nested handler classes hold the screen as Owner and, being nested, can reach its private members, so nothing new becomes public.

The obvious alternative is to stop LayoutForScreen from starting the sequence more than once. I leave that alone. The title tests call LayoutForScreen directly, and whoever calls it today gets a fresh startup along with the layout. Taking the startup away would be a larger change in behaviour than the fault calls for. Repeated startups still send their own server-name request; only the listeners stop piling up.

A boolean that remembers whether the handlers are registered would also work, but it is a second record of something the delegates already hold, and it could fall out of step with them. Removing before adding needs no such state. Subtracting a delegate that is not in the list does nothing, and two delegates built from the same instance and method compare equal, which the present -= lines already rely on. On the first startup the removal therefore has no effect, and on later ones it takes off the earlier copy.

The failure paths keep their listeners on purpose. When OnLoginResult gets any other error, the player has to be able to sign in again, and that needs login_cb and both failure handlers in place. The same goes for a failed reply in ServerNameCallbackHandler. I say so in both summaries, because the difference between finishing and failing is now the whole rule. In the saved-server handler the removal sits just before ShowTitleIntro, so it is reached only after the reply has been read and stored, in the same order as the ordinary success branch.

A caller can notice two things. After a saved-server sign-in, a further platform sign-in no longer reaches this title, and after an other-model reply the two failure dialogs no longer come from it. Both match what ordinary success does now. If some other code counts on the title still listening after the saved-server route, that would need checking, though I think it unlikely given that sync_flag is set there. Four comments describe the old behaviour and have to change with the code: the ones on LayoutForScreen, in RunStartupSequence, on OnLoginResult and on OnResponse.

A test should lay the title out twice, raise one platform sign-in and expect exactly one sign-in request. A second should answer with LOGIN_OTHER_MODEL_DATA_MSG, raise both failure events and expect no popup. A third should do the same after a successful saved-server reply. The last should fail a sign-in with a different reason and check that the next platform sign-in still sends a request, so that the cleanup never spreads to the path that needs its listeners.

@@ -210,7 +210,7 @@
     /// <summary>
     /// Widens the layout on screens wider than 960. sideWidth grows linearly from 192 at 960 to 320
     /// at 1280. For example, a width of 1120 gives (160 / 320) * 128 + 192 = 256. Each call also
-    /// starts another RunStartupSequence, which registers the HiveBinder handlers again.
+    /// starts another RunStartupSequence, which still leaves each HiveBinder handler added once.
     /// </summary>
     public virtual void LayoutForScreen()
     {
@@ -755,6 +755,30 @@
     }
 
     /// <summary>
+    /// Adds this screen's three sign-in handlers to HiveBinder. An earlier registration is removed
+    /// first, so a repeated startup leaves one of each and a platform event is answered once.
+    /// </summary>
+    private void RegisterPlatformHandlers()
+    {
+        UnregisterPlatformHandlers();
+        HiveBinder.login_cb += new HiveBinder.HiveLoginCallBack(StartLoginCoroutine);
+        HiveBinder.initialize_fail_cb += new HiveBinder.HiveInitCallBack(ShowRetryDialog);
+        HiveBinder.hive_login_fail_cb += new HiveBinder.HiveInitCallBack(ShowLoginFailDialog);
+    }
+
+    /// <summary>
+    /// Removes the handlers added by RegisterPlatformHandlers. Every path that completes a sign-in
+    /// calls this, so later platform events no longer reach this screen. Removing a handler that
+    /// is not registered does nothing.
+    /// </summary>
+    private void UnregisterPlatformHandlers()
+    {
+        HiveBinder.login_cb -= new HiveBinder.HiveLoginCallBack(StartLoginCoroutine);
+        HiveBinder.initialize_fail_cb -= new HiveBinder.HiveInitCallBack(ShowRetryDialog);
+        HiveBinder.hive_login_fail_cb -= new HiveBinder.HiveInitCallBack(ShowLoginFailDialog);
+    }
+
+    /// <summary>
     /// The title's start: the backgrounds fade in and the platform's sign-in callbacks are
     /// registered. The server's name is asked, then the version checked, each waited for until its
     /// handler clears the request. A version error stops here on a popup whose button opens the
@@ -765,11 +789,9 @@
         // Starts the background fade that TickAnimations runs.
         fadingIn = true;
         fadeTime = 0f;
-        // These three handlers stay registered until a successful sign-in in LoginCallbackHandler
-        // removes them. The other-model branch removes only login_cb.
-        HiveBinder.login_cb += new HiveBinder.HiveLoginCallBack(StartLoginCoroutine);
-        HiveBinder.initialize_fail_cb += new HiveBinder.HiveInitCallBack(ShowRetryDialog);
-        HiveBinder.hive_login_fail_cb += new HiveBinder.HiveInitCallBack(ShowLoginFailDialog);
+        // The sign-in handlers stay registered until a sign-in completes in LoginCallbackHandler
+        // or ServerNameCallbackHandler.
+        RegisterPlatformHandlers();
         snsButton.__n92eba72bd612cf1d4846597b(new CompilerGenerated.VoidCallback(SnsLogin));
         serverNameRequest = DFNetwork.GetInstance().RequestServerName(DFNetwork.EXCEPTION_CB, new CompilerGenerated.ResultCallback(OnServerNameResponse));
         // Each wait ends only when the matching handler sets its field to null.
@@ -952,8 +974,9 @@
         /// <summary>
         /// A failure whose reason is LOGIN_OTHER_MODEL_DATA_MSG still goes on to the title, after
         /// first moving any pending zip_download_temp into its permanent keys. Any other failure
-        /// shows the network message and signs out. On success, only login_cb remains registered
-        /// when this returns on that other-model path.
+        /// shows the network message and signs out, and it leaves the HiveBinder handlers
+        /// registered for the next attempt. Success and the other-model path both remove all
+        /// three handlers.
         /// </summary>
         public void OnLoginResult(object a, int b, System.Collections.Generic.Dictionary<string, object> c)
         {
@@ -971,7 +994,8 @@
                         PlayerPrefs.SetString("zip_download_temp", string.Empty);
                         PlayerPrefs.Save();
                     }
-                    HiveBinder.login_cb -= new HiveBinder.HiveLoginCallBack(Owner.StartLoginCoroutine);
+                    // The sign-in is complete here too, so the failure handlers go with login_cb.
+                    Owner.UnregisterPlatformHandlers();
                     HiveBinder.instance().sync_flag = true;
                     Owner.ShowTitleIntro();
                 }
@@ -1002,9 +1026,7 @@
                 }
                 // All three handlers added by RunStartupSequence are removed, so later platform
                 // events no longer reach this screen.
-                HiveBinder.login_cb -= new HiveBinder.HiveLoginCallBack(Owner.StartLoginCoroutine);
-                HiveBinder.initialize_fail_cb -= new HiveBinder.HiveInitCallBack(Owner.ShowRetryDialog);
-                HiveBinder.hive_login_fail_cb -= new HiveBinder.HiveInitCallBack(Owner.ShowLoginFailDialog);
+                Owner.UnregisterPlatformHandlers();
                 HiveBinder.instance().sync_flag = true;
                 Owner.ShowTitleIntro();
             }
@@ -1097,8 +1119,8 @@
         /// <summary>
         /// On failure, sync_flag is still set and the user is signed out before the ScriptLoader
         /// message is shown. On success, the reply must contain zip_download_temp, because the
-        /// indexer throws otherwise. Unlike LoginCallbackHandler, this handler leaves the
-        /// HiveBinder handlers registered.
+        /// indexer throws otherwise. As in LoginCallbackHandler, success removes the HiveBinder
+        /// handlers, and a failure leaves them registered.
         /// </summary>
         public void OnResponse(object a, int b, System.Collections.Generic.Dictionary<string, object> c)
         {
@@ -1126,6 +1148,8 @@
                 Debug.Log("Will use_zip_ " + valueDownloadZip.Substring(4, 4) + " in " + ServerHolder.ServerName);
                 Localizer.GetInstance().__n2f0fd1e89b8de1d57292742e();
                 DFNetwork.GetInstance().__n8f11b05da785e43e713d0377();
+                // The sign-in is complete, so this screen stops listening to the platform.
+                Owner.UnregisterPlatformHandlers();
                 Owner.ShowTitleIntro();
             }
         }
